Validating a department does more work than it needs to, and the cost grows with use. A BLLDepartamentos object that rejects several departments carries the error text of every earlier rejection into the next one, so each failure copies a longer string than the last. Accepted descriptions with spaces at either end also pay for a temporary copy. Make validation in Incluir and Alterar cost the same however many departments the object has already refused. Each exception should report only the problems of the department just passed. Rules, message wording and exception type must stay as they are.

Incluir and Alterar both run Validar before they create a DALDepartamentos, so every write of a department pays for it. Today Validar reports through two channels: it returns a bool, and it appends text to the instance field Mensagem, which the callers then hand to the Exception. Nothing in Validar, Incluir or Alterar ever resets that field, and that is the root of the growing cost.

Take one object that receives a department with an empty Descricao three times. The first call throws with one "Descrição é um campo obrigatório" line, the second with two of them, the third with three. Every += allocates a new string and copies everything gathered so far, so the work is quadratic in the number of rejections: a thousand blank descriptions sent through one object produce messages adding up to 500500 lines where 1000 would do. The text is also wrong, because a later department that is merely too long is still accused of being blank.

The second cost sits on the path that succeeds. The blank check is Trim() compared with String.Empty, so a Descricao of " VENDAS " makes Trim build the string "VENDAS" only for it to be compared and thrown away. The question is just whether any character is not white space, and String.IsNullOrWhiteSpace answers that without allocating, stopping at the V. Both use the same notion of white space, so the verdict is the same for every non-null value. That method needs .NET Framework 4 or later, which the project probably targets already, but it is worth confirming.

I should be honest about the size of the gain. The forms create a new BLLDepartamentos for each operation, so they never meet the accumulation, and for them the saving is a short-lived string and a little appending. The real benefit goes to code that keeps one object and pushes many departments through it, such as a bulk load, which is the natural way to write such a loop and currently the slow one.

The smallest repair would be to set Mensagem to an empty string at the top of Validar. That stops the growth, but it keeps a mutable field whose only purpose is to carry a result between two methods, and it still assembles the text by appending. A StringBuilder would be heavier than the job deserves with only two rules. I prefer that Validar return the error text itself, or null when everything passes. The field then has no reason to exist, and Validar needs no instance state and can be static.

With two rules there are only three possible error texts: blank, too long, or both. If the two sentences are constants, joining them is also a constant expression, which the compiler folds, so a rejection builds no message string at run time. Both sentences keep their trailing line break, and the blank one still comes first. A Descricao of 31 spaces breaks both rules and gives the same two lines in the same order as it does today on a fresh object; one of 31 X characters gives only the length line; "VENDAS EXTERNAS" gives null and goes on to the DAL.

A null Descricao needs some care. At present the call to Trim throws a NullReferenceException, whereas IsNullOrWhiteSpace on its own would quietly treat null as blank. Reading Length before the blank check keeps the present outcome, and I do not want a performance change to decide that question in passing. A null departamento likewise still fails on the first property read.

The length message says 15 characters while the comparison allows 30. That mismatch is visible to users, but an existing test expects "no máximo 15 caracteres" for a 31-character description, and the wording is a separate decision. I keep both the number in the text and the limit exactly as they stand. The comments do need attention, though: the one at the top of the file names Mensagem as the source of the exception message, and the summary of Validar describes a true result, and neither would be accurate any more.

For tests, the case worth pinning is reuse: call Incluir twice on one object, first with an empty Descricao and then with 31 X characters, and check that the second message equals the length line alone. A companion case with 31 spaces should check that both lines appear, blank rule first. Neither reaches the database, since the exception is thrown before a DALDepartamentos is created. I would assert on messages, not on timings, because the text is where the accumulation shows.

@@ -1,7 +1,7 @@
 /*
  * Checks a department before passing it to DALDepartamentos for insert or update. Delete, report,
  * listing and lookup calls go straight to a new DAL instance. Incluir and Alterar run Validar
- * first and throw an Exception whose message is the Mensagem text when any rule fails.
+ * first and throw an Exception whose message is the text Validar returns when any rule fails.
  */
 using System;
 using GENOMA.DAL;
@@ -12,44 +12,44 @@
     public class BLLDepartamentos
     {
         /// <summary>
-        /// Error text that Validar appends to, one line per failed rule, and used as the exception
+        /// Error text for a blank Descricao. Each text ends its own line, so the two can be joined.
+        /// </summary>
+        private const string MensagemObrigatoria = "Descrição é um campo obrigatório, e não deve ficar em branco.\n";
+
+        /// <summary>
+        /// Error text for a Descricao over the length limit.
+        /// </summary>
+        private const string MensagemTamanho = "O Campo Descrição do Departamento deve ter no máximo 15 caracteres.\n";
+
+        /// <summary>
+        /// Returns the error text, one line per failed rule, or null when every rule passes, which
+        /// is why callers throw on a non-null result. A blank or whitespace-only Descricao fails,
+        /// and so does one longer than 30 characters; a 31-character description gets the length
         /// message.
         /// </summary>
-        private string Mensagem;
-
-        /// <summary>
-        /// Returns true when at least one rule fails, which is why callers throw on true. A blank
-        /// or whitespace-only Descricao fails, and so does one longer than 30 characters; a
-        /// 31-character description adds the length message.
-        /// </summary>
-        private bool Validar(Modelos.Departamentos departamento)
+        private static string Validar(Modelos.Departamentos departamento)
         {
-            int Erros = 0;
-            if (departamento.Descricao.Trim() == String.Empty)
-            {
-                Mensagem += "Descrição é um campo obrigatório, e não deve ficar em branco.\n";
-                Erros++;
-            }
-            if (departamento.Descricao.Length > 30)
-            {
-                Mensagem += "O Campo Descrição do Departamento deve ter no máximo 15 caracteres.\n";
-                Erros++;
-            }
-            return Erros > 0;
+            string descricao = departamento.Descricao;
+            bool longa = descricao.Length > 30;
+            if (String.IsNullOrWhiteSpace(descricao))
+                return longa ? MensagemObrigatoria + MensagemTamanho : MensagemObrigatoria;
+            return longa ? MensagemTamanho : null;
         }
 
         public void Incluir(Modelos.Departamentos departamento)
         {
-            if (Validar(departamento))
-                throw new Exception(Mensagem);
+            string erros = Validar(departamento);
+            if (erros != null)
+                throw new Exception(erros);
             DALDepartamentos dal = new DALDepartamentos();
             dal.Incluir(departamento);
         }
 
         public void Alterar(Modelos.Departamentos departamento)
         {
-            if (Validar(departamento))
-                throw new Exception(Mensagem);
+            string erros = Validar(departamento);
+            if (erros != null)
+                throw new Exception(erros);
             DALDepartamentos dal = new DALDepartamentos();
             dal.Alterar(departamento);
         }
